Building an order request does work it can avoid. A properties object that cannot supply the transaction values is rejected only after the limit and stop requests are built for it, and the market is fetched twice per order. Reject an unsuitable object with the same exception before any of that work, document the requirement for callers, and fetch the market once. Accepted orders must come out unchanged.

CreateOrderRequest accepts an IOrderProperties, but it also needs that object to be an ITransactionProperties, because the market and quantity come from there. The direct cast that enforces this sits just above the call to the order request factory, after the limit request has been created and after the position method has been adjusted for stopRequest. When the cast fails, everything done before it is thrown away. On the successful path, transactionProperties.Market is read once as the first factory argument and again for the IsDMA test in the return. The properties object may well be a live view model, so each read goes through an interface getter whose cost this method does not control.

I move the cast to the top of the method, since it depends on nothing computed there, and hold the market in a local right before the request is built. The saving per order is modest: one getter call on every order, and the whole limit and stop construction on a rejected one. A side benefit is that the market passed to the factory and the market that decides the DMA wrapping are now certainly the same object. I considered reading the market at the top as well, but that would move the getter ahead of the stop-limit work for no gain. Changing the parameter type to demand both interfaces would break the signature callers compile against, so the requirement goes into the method's documentation instead.

Take a properties object that does not implement ITransactionProperties, with a selected take profit. Under the present lines CreateLimitRequest runs first and then the cast throws InvalidCastException. Under the new lines the cast throws the same exception and CreateLimitRequest is never called. Now take a valid object whose market has IsDMA true and whose quantity is null. Both versions pass zero as the quantity and return an OrderDmaRequest around the built request, but Market is read twice today and once afterwards.

One difference can be noticed. If the object is unsuitable and the stop-limit factory would also throw for its option, the caller now gets InvalidCastException where the factory's exception came first before. I think that is the better answer, because the object could never have produced an order. A null properties object still passes the cast, as null does for any reference cast, so the early check does not catch it. A null market still reaches the factory before IsDMA is evaluated, so that order stays too.

Tests should pin down that an unsuitable object with a selected take profit throws InvalidCastException and leaves the stop-limit factory untouched. Another should count reads of Market on a valid object and expect one, for both a DMA and an ordinary market, while checking that only the DMA market yields the wrapped request. The existing comment about the cast moves with it, so the explanation stays beside the code it describes.

@@ -28,12 +28,22 @@
             CreateOrderRequest(editOrderViewModel, editOrderViewModel.ExpirationTypeOption, editOrderViewModel.TakeProfitOption,
                 editOrderViewModel.StopLossOption, editOrderViewModel as ITransactionSourceProperties);
 
+        /// <summary>
+        /// The properties object must also implement ITransactionProperties, which supplies the
+        /// market and the quantity. An object that does not is rejected with an
+        /// InvalidCastException before any limit or stop request is created for it.
+        /// </summary>
         public IOrderRequest CreateOrderRequest(IOrderProperties orderRequestProperties,
             IOrderExpirationTypeOption orderExpirationTypeOption,
             ITakeProfitSelectableTransactionOption takeProfitTransactionOption = null,
             IStopLossSelectableTransactionOption stopLossTransactionOption = null,
             ITransactionSourceProperties transactionSourceProperties = null)
         {
+            // This direct cast requires the properties object to also implement
+            // ITransactionProperties; otherwise it throws InvalidCastException. It comes first so
+            // that no limit or stop request is built for an object that cannot become an order.
+            var transactionProperties = (ITransactionProperties)orderRequestProperties;
+
             // A null option, or one that is not selected, yields no request, because IsSelected ==
             // true treats null as false.
             var limitRequest = takeProfitTransactionOption?.IsSelected == true ? _stopLimitTransactionFactory.CreateLimitRequest(takeProfitTransactionOption) : null;
@@ -47,18 +57,18 @@
             if (stopRequest != null)
                 positionMethod |= PositionMethod.UseStop;
 
-            // This direct cast requires the properties object to also implement
-            // ITransactionProperties; otherwise it throws InvalidCastException.
-            var transactionProperties = (ITransactionProperties)orderRequestProperties;
+            // The market is read once, so the request and the DMA check below share the same
+            // instance.
+            var market = transactionProperties.Market;
             // A missing quantity or order price is sent as zero.
-            var orderRequest = _orderRequestFactory.Create(transactionProperties.Market, orderRequestProperties.Direction,
+            var orderRequest = _orderRequestFactory.Create(market, orderRequestProperties.Direction,
                 transactionProperties.Quantity.GetValueOrDefault(), orderRequestProperties.OrderPrice.GetValueOrDefault(),
                 orderExpirationTypeOption.ExpiryType, orderExpirationTypeOption.ExpiryDateTimeUtc, positionMethod, limitRequest, stopRequest,
                 transactionSourceProperties?.Source, transactionSourceProperties?.OrderReference);
 
             // On a DMA market the request is wrapped in a DMA request; on any other market it is
             // returned as built.
-            return transactionProperties.Market.IsDMA ? new OrderDmaRequest(orderRequest) : orderRequest;
+            return market.IsDMA ? new OrderDmaRequest(orderRequest) : orderRequest;
         }
 
         public IUpdateOrderRequest CreateUpdateOrderRequest(IEditOrderViewModel editOrderViewModel) =>
